A component can contain child components to any depth, but the contract offers no way to work with that hierarchy as a whole. Anyone who wants to list every component, look one up by its identifier or learn which component contains it has to write the tree walk again and remember that the child array may be null. Please let a component list itself and everything below it in a predictable order, find a component by identifier, and find the parent of a given component. A lookup without a match should give no value, not an exception. Constructors, existing properties and the XML form must stay unchanged.

EngineeringComponent is a recursive data structure: its Children property is an array of the same type, so one value can hold a whole device tree. Today that property is a plain getter and setter, and the struct does nothing else with the hierarchy. The callers, however, think in identifiers. AddChildComponentAsync takes a parentId, and ReplaceComponentsAsync takes an array of components, so client code probably often has to get from an identifier to a component, or from a component to its parent, before it can call them.

Each such caller must write its own walk, and the detail that is easy to miss is null. The constructor stores children exactly as given, and a default value of the struct never runs that constructor, so Children can be null on any node. The present summary, "Gets or sets the child components.", does not say so, although the remarks for Links do mention null. A leaf created without children is a perfectly normal value, and a simple foreach over its Children throws a NullReferenceException.

I could make the constructor replace null with an empty array, but I decide against that. It would change what a caller reads back after passing null, it could change the serialized XML, and it would still not cover default(EngineeringComponent). Storing the value as given and handling null in one shared walk is the safer choice. I document the null case on the constructor parameter and on the property, so that people who still loop by hand are warned.

The foundation is one method, GetSelfAndDescendants, which returns the component itself and then everything below it, parents before children and siblings in array order. That order matches how a tree is usually displayed, and it also suits code that has to handle a parent before its children. I include the starting component because a lookup on a root should be able to find the root; a caller who wants only the descendants can skip the first element.

For the walk I use an explicit Stack instead of a recursive iterator. A recursive yield creates one enumerator per component and passes each element up through every level, which is wasteful for a struct that is copied at each step. With the stack, the children are pushed from last to first, so the first child is popped next. The loop starts at the array length minus one, or at minus one when Children is null, so a leaf pushes nothing and needs no separate branch.

Take a root R with children A and B, where A has one child C, and B and C have null Children. Under the present code a nested loop that reads R.Children[1].Children.Length fails on B. With the new method, R is returned and B and A are pushed; A is popped and returned and C is pushed; then C and B follow. The result is R, A, C, B. For default(EngineeringComponent) the sequence contains exactly one element, the default value itself.

The two lookups build on that sequence. FindComponent compares Id and returns the first match, and FindParent returns the first component whose own Children array contains the identifier. In the example, FindComponent with the Id of C gives C, and FindParent with the same Id gives A. FindParent with the Id of R gives null, because nothing in this tree contains R. Both return a nullable struct, as Product already does for an optional value, so a missing match cannot be confused with a default component. Because the sequence is lazy, both stop at the first hit.

Identifiers need some care. The constructor comment says that the device ignores Id on add operations and assigns its own, so components that are about to be added may well share the same empty Guid. I do not treat that value specially; I document that the first match in walk order wins. The other trap is value semantics: the returned component is a copy, so setting Name on it leaves the tree untouched. The documentation of FindComponent says this, because the mistake is easy to make and fails silently.

I also consider a Parent property, which would make the upward step trivial. It would be additional state on a serialized struct, it would have to be kept in step with every assignment to Children, and a struct cannot contain a field of its own type anyway. Methods add no fields or properties, so the serialized members remain the same. One limit remains: an array that is reachable from one of its own elements would make the walk endless. Such a value is not a tree and could hardly be written as nested XML, so I add no cycle detection.

Tests should pin down the order R, A, C, B, since a change to the push direction would silently reverse siblings. They should cover null and empty Children and the default value, a lookup that finds the starting component itself, an unknown identifier that gives null from both lookups, and FindParent on the root. One more case should place the same identifier in two branches and expect the earlier one. A round trip through EngineeringDataSerializer is worth checking as well, to confirm that the XML is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zallevia.EngineeringData.Contract
 {
@@ -11,6 +12,9 @@
     /// and the <see cref="System.Runtime.Serialization.DataMemberAttribute"/>.
     /// Use the <see cref="Zallevia.IoT.Contract.Serialization.EngineeringDataSerializer"/>
     /// to serialize/deserialize this structure to/from XML.
+    /// A component is the root of the hierarchy formed by its <see cref="Children"/>.
+    /// Use <see cref="GetSelfAndDescendants"/>, <see cref="FindComponent"/> and
+    /// <see cref="FindParent"/> to navigate that hierarchy.
     /// </remarks>
     [Serializable]
     public struct EngineeringComponent
@@ -37,7 +41,7 @@
         /// <param name="name">The name.</param>
         /// <param name="product">An optional product associated with this component.</param>
         /// <param name="attributes">Attributes of the component.</param>
-        /// <param name="children">Child components.</param>
+        /// <param name="children">Child components, or null if there are none.</param>
         /// <param name="links">Links between components.</param>
         public EngineeringComponent(
             Guid id,
@@ -56,6 +60,7 @@
             // Guid.
             Product = product;
             Attributes = attributes;
+            // Children is stored as given and stays null for a component without children.
             Children = children;
             // Links may be null even when the device has links, because links are loaded on
             // demand. Use GetLinksAsync for the full set, since that method never returns null.
@@ -85,6 +90,7 @@
         /// <summary>
         /// Gets or sets the child components.
         /// </summary>
+        /// <remarks>May be null if the component has no children.</remarks>
         public EngineeringComponent[] Children { get; set; }
 
         /// <summary>
@@ -92,5 +98,60 @@
         /// </summary>
         /// <remarks>Links will be loaded on demand and may be null even if there are related links on the device.</remarks>
         public EngineeringLink<EngineeringComponent>[] Links { get; set; }
+
+        /// <summary>
+        /// Returns this component followed by all components below it.
+        /// </summary>
+        /// <returns>The components, parents before their children and siblings in array order.</returns>
+        public IEnumerable<EngineeringComponent> GetSelfAndDescendants()
+        {
+            var pending = new Stack<EngineeringComponent>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                EngineeringComponent component = pending.Pop();
+                yield return component;
+
+                // Push the last child first, so that the first child is returned next.
+                for (int i = (component.Children?.Length ?? 0) - 1; i >= 0; i--)
+                {
+                    pending.Push(component.Children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds this component or a component below it by its identifier.
+        /// </summary>
+        /// <param name="id">The identifier to look for.</param>
+        /// <returns>A copy of the first matching component, or null if there is none.</returns>
+        public EngineeringComponent? FindComponent(Guid id)
+        {
+            foreach (EngineeringComponent component in GetSelfAndDescendants())
+            {
+                if (component.Id == id)
+                {
+                    return component;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the component that directly contains the child with the given identifier.
+        /// </summary>
+        /// <param name="childId">The identifier of the child.</param>
+        /// <returns>A copy of the first matching parent, or null if there is none.</returns>
+        public EngineeringComponent? FindParent(Guid childId)
+        {
+            foreach (EngineeringComponent component in GetSelfAndDescendants())
+            {
+                if (component.Children != null && Array.Exists(component.Children, child => child.Id == childId))
+                {
+                    return component;
+                }
+            }
+            return null;
+        }
     }
 }
